Adding a tab is meant to leave the whole control visible, but controls can still lose their right and bottom edges. The sizing ignores the space taken by the tab strip and borders, the control's offset inside the page, and where the tab control sits in its parent. Something that only just passes the size check is therefore clipped, sometimes even after growing. An added control should be completely visible in its page, and the tab control should fit in its parent's usable area. Windows may open somewhat larger as a result; where everything already fits, nothing should grow.

AddTab puts the control at (4, 4) in its page and then compares tabCtrl.Size with the control's own Width and Height. Those two measures do not describe the same space. The size of a tab control includes the strip of tabs and the borders, while the control only gets the page area inside them, and it starts four pixels in. So the test can pass while the control is cut off, and the size chosen when it fails can still be too small.

Take a control of 300 by 200, and assume the strip and borders take 8 pixels across and 26 down, which is a plausible figure but depends on theme and font. In a tab control of 250 by 150 the present code grows it to 310 by 220. That leaves a page area of 302 by 194, yet the control ends at 304 and 204, so it loses 2 pixels on the right and 10 at the bottom. In a tab control of 305 by 215 neither test fires, the page area is 297 by 189, and the loss is 7 and 15.

The cure is to compare like with like. What the control needs is ctrl.Right and ctrl.Bottom, which already contain the offset, and what the tab control offers is DisplayRectangle. When there is too little, the new size is the needed edge plus the margin plus whatever the strip and borders occupy, which is Size minus the size of DisplayRectangle. Under the same assumption both starting sizes above end at 322 by 240, with a page area of 314 by 214. A tab control of 400 by 300 offers 392 by 274 and stays as it is, just as it does now.

I could simply raise the margin, since the height already gets it twice, seemingly to pay for the strip. That only moves the guess: a larger font or a second row of tabs breaks it again, and it does nothing for the test that wrongly passes. Once the strip is measured, the doubled margin has no purpose, so height and width both get it once.

Order still matters. The tab control can wrap its tabs into several rows when Multiline is set, and a wider one may need fewer rows, so the height has to be measured after the width is settled. The needed edges, on the other hand, I read before the first resize, because a docked or anchored control could change its own size as its page grows. One window calls AddTab twice on the same tab control, so the second call must work from the size the first one left; reading DisplayRectangle afresh each time gives that.

The parent has the same mismatch. Its outer Size is compared with the tab control's Size, which ignores both the parent's own frame and the tab control's Location. A 310 by 220 tab control at (10, 40) in a parent of 316 by 248 outside and 300 by 210 inside passes both tests today, although its edges lie at 320 and 260. Comparing ClientSize with tabCtrl.Right and tabCtrl.Bottom catches this, and setting ClientSize to 330 by 270 leaves the margin free. With no parent, only the tab control grows, as before.

Two things deserve a check by hand. On Windows, DisplayRectangle creates the window handle if there is none, so a tab control filled before its form is shown probably gets its handle earlier than today; I expect that to be harmless, but selection handlers should be tried. A tab control docked in its parent has its size dictated by that parent, so growing it directly probably has no lasting effect; that is already so and I leave it alone.

A test should avoid fixed totals, since the strip varies with the theme. It should assert that after AddTab the page area reaches at least ctrl.Right and ctrl.Bottom, that the parent's client area reaches the tab control's edges when it sits at a nonzero Location, and that roomy sizes stay unchanged. A control slightly smaller than the tab control's outer size is the most telling input, because today it triggers no growth at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps user controls in new tab pages and grows the tab control, and then its parent, so that
- * each added control fits. It also passes UpdateData and ResetData on to every IUpdate control on
+ * each added control fits in the page area and the tab control fits in the parent's client area.
+ * It also passes UpdateData and ResetData on to every IUpdate control on
  * its pages. Callers use the public AddTab, which hands off to a static helper that works on any
  * TabControl.
  */
@@ -23,8 +24,7 @@
 
         private static void AddTab(TabControl tabCtrl, UserControl ctrl)
         {
-            // Margin in pixels added when growing a size; the tab control's height gets twice this
-            // margin.
+            // Margin in pixels added when growing a size, on top of what has to fit in it.
             int extra = 10;
             TabPage page = new TabPage();
             page.SuspendLayout();
@@ -42,36 +42,47 @@
             ctrl.Location = new System.Drawing.Point(4, 4);
             page.ResumeLayout(false);
 
-            // make sure all controls are visible
-            if (tabCtrl.Size.Width < ctrl.Width)
+            // Make sure the whole control is visible: the page area must reach its right and bottom
+            // edges, which include its offset in the page. Both are read before the first resize,
+            // which could change the size of a docked or anchored control.
+            int neededWidth = ctrl.Right;
+            int neededHeight = ctrl.Bottom;
+
+            if (tabCtrl.DisplayRectangle.Width < neededWidth)
             {
-                // Example: a 300-wide control in a 250-wide tab control makes it 310 wide, with
-                // its height unchanged.
-                tabCtrl.Size = new Size(ctrl.Width + extra, tabCtrl.Size.Height);
+                // Example: a 300-wide control at offset 4 needs 304; with borders of 8 in total the
+                // tab control becomes 322 wide, with its height unchanged.
+                tabCtrl.Size = new Size(neededWidth + extra + GetFrameSize(tabCtrl).Width, tabCtrl.Size.Height);
             }
 
-            if (tabCtrl.Size.Height < ctrl.Height)
+            // Measured only now, because a wider tab control may need fewer rows of tabs.
+            if (tabCtrl.DisplayRectangle.Height < neededHeight)
             {
-                // This check reads the width already set above, so only the height changes; for
-                // example, a control 200 high gives a height of 220.
-                tabCtrl.Size = new Size(tabCtrl.Size.Width, ctrl.Height + (extra * 2));
+                tabCtrl.Size = new Size(tabCtrl.Size.Width, neededHeight + extra + GetFrameSize(tabCtrl).Height);
             }
 
-            // The parent is resized after the tab control so it compares against the tab control's
-            // new size; without a parent, only the tab control grows.
+            // The parent is resized after the tab control so its client area is compared against the
+            // tab control's new edges; without a parent, only the tab control grows.
             if (tabCtrl.Parent != null)
             {
-                if (tabCtrl.Parent.Size.Width < tabCtrl.Size.Width)
+                if (tabCtrl.Parent.ClientSize.Width < tabCtrl.Right)
                 {
-                    tabCtrl.Parent.Size = new Size(tabCtrl.Size.Width + extra, tabCtrl.Parent.Size.Height);
+                    tabCtrl.Parent.ClientSize = new Size(tabCtrl.Right + extra, tabCtrl.Parent.ClientSize.Height);
                 }
 
-                if (tabCtrl.Parent.Size.Height < tabCtrl.Size.Height)
+                if (tabCtrl.Parent.ClientSize.Height < tabCtrl.Bottom)
                 {
-                    tabCtrl.Parent.Size = new Size(tabCtrl.Parent.Size.Width, tabCtrl.Size.Height + extra);
+                    tabCtrl.Parent.ClientSize = new Size(tabCtrl.Parent.ClientSize.Width, tabCtrl.Bottom + extra);
                 }
             }
 
+        }
+
+        // Returns the part of the tab control's size that the tab strip and the borders take away
+        // from the page area.
+        private static Size GetFrameSize(TabControl tabCtrl)
+        {
+            return tabCtrl.Size - tabCtrl.DisplayRectangle.Size;
         }
 
         #region IUpdate Members
